The startup clean-up of legacy marketing data is fragile. If the first legacy scheduled job cannot be removed, the second is never tried. Old global settings are converted one record per run, and any record left behind is converted again later, writing default values to the current settings store even when it already holds settings. Each legacy job should be removed independently, with a warning naming any job that fails. Old settings should be converted only when the current store is empty, and all old records should then be removed in the same run.

Two upgrade steps live here: DeleteLegacyScheduledJobs removes two old jobs, and UpdateGlobalSettingsStore moves settings from Marketing_Automation_Global_Settings to Marketing_Automation_Settings. Both are best effort, since each catches every exception and logs a warning. That is the right attitude for code that probably runs each time the site starts, but both are written as if everything succeeds the first time. I want them to cope with partial failure and to reach a stable end state.

The job step has one try block around two copies of the same sequence: Get, test for null, Delete. An exception from the first Get or Delete jumps straight to the catch, so the mailing template job is not even looked up. If the first failure is permanent, the second job stays for good, although nothing is wrong with it. The warning is no help either, because its text says "job(s)" and does not tell which of them failed.

Take a case where both jobs exist and Delete throws for the FetchDataFromMAIConnector job. Under the present lines the result is one general warning and two jobs still registered. With the new lines the first job yields a warning containing its type name, the loop goes on, and the MailingTemplateSynchronizeJob job is found and deleted. When nothing throws, both versions make the same Get and Delete calls in the same order.

The settings step has a subtler problem. It takes FirstOrDefault from the old store, builds a new GlobalSettings, stores it, and deletes that one old record. It never looks at what the current store already holds. So the only thing that stops a second conversion is the old store being empty, and that depends on the delete having worked and on there having been only one record.

Suppose the old store holds two records, the first with EnableFormAutoFill true and the second with false, and the current store is empty. Today the first run stores true and deletes the first record. The next run finds the second record and stores another GlobalSettings with false and a new LastUpdated. Whether StoreData then adds a record or replaces one I would have to check, but either way a stale value arrives after the upgrade looked finished. With the new lines the first run stores true and deletes both records, and the next run finds nothing to do.

The failed delete is worse. Suppose StoreData succeeds and DeleteData throws, and an administrator later sets HideSubmissionError to false and writes a failure message. The next run sees the old record again and stores HideSubmissionError true with an empty message, stamped with the current time, so it probably looks like the most recent choice. This can repeat on every run for as long as the delete keeps failing. The new check finds settings in the current store, skips the conversion, and only tries the delete again.

I considered simply deleting before storing, which would also prevent repeated conversion. I reject it because a failure in StoreData would then lose the old settings entirely. Keeping store before delete means that a failed store leaves the old records untouched for another attempt, and an exception there still goes to the outer catch with its existing text. The emptiness check on the current store then makes the repeat harmless, which is the part that is missing today.

Another option is to convert every old record and let the last one win. That changes which value a site ends up with, and nothing in these lines says that a later record is more trustworthy. The present code uses the first one, so I keep taking the first and treat the rest as leftovers. The defaults for HideSubmissionError, FormSubmissionFailureMessage and LastUpdated also stay exactly as they are, because the comments on the first two explain why the old records cannot supply them.

I read the old records into a list before doing anything else. The sequence may be lazily evaluated against the store, and deleting from a store while still enumerating it is asking for trouble. The list also gives a simple early return when there are no old records, so a site that has already been upgraded does not pay for a read of the current store here. Each old record is then deleted inside its own try block, so one stubborn record does not protect the others, just as with the jobs.

For the jobs I prefer a small array of type names and one helper over a second try block around the second copy. The two lookups differ only in the type name; "Execute" and the assembly name are the same in both. Wrapping each copy separately would fix the failure but leave the duplication, and any third legacy job would mean copying the error handling as well. The outer try stays because resolving IScheduledJobRepository can itself throw, and in that case the general warning is still the accurate one.

The store names become constants because each is now needed in more than one place, and a typing mistake in either would silently read an empty store. Their values do not change, since saved data sits under those names. The summary on UpdateGlobalSettingsStore also has to change: it promises that new settings are always created, which stops being true once existing settings are respected. The public surface is untouched. Another initialization module names this class as a dependency and a sample site takes the assembly through its type, and neither is affected.

Two assumptions need checking. First, GetAllData must return an empty sequence for Marketing_Automation_Settings when that store does not exist yet; the same call is already made for the old store, which a fresh site probably never had, so I expect it to be safe. Second, if other code writes default settings into the current store after a failed conversion, those defaults will count as existing settings on the next run and the old auto-fill value will be discarded. I accept that, because from here such a record cannot be told apart from one that somebody saved deliberately.

Tests should pin the behaviour with mocks of IScheduledJobRepository and IDataStoreService. For the jobs, make Delete throw for the first and verify that the second is still deleted and that the warning carries the first type name. For the settings, cover an empty old store with no writes, one old record with an empty current store, and two old records, where exactly one StoreData and two DeleteData calls are expected and the stored EnableFormAutoFill comes from the first.

Two further cases matter most, although only the first of them goes wrong now. With an old record and an existing current record, StoreData must not be called at all and the old record must still be deleted. With StoreData throwing, DeleteData must not be called, so that the old settings survive. I would also let the first of two settings deletes throw and check that the second is still attempted, since that per-record independence is easy to lose in a later tidy-up.

@@ -16,6 +16,7 @@
 using EPiServer.Web;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Episerver.Marketing.Connector.Framework
@@ -32,6 +33,16 @@
         private ILoggingHelper _logger;
         private IDataStoreService _dataStoreService;
         private IDynamicDataStoreHelper _ddsHelper;
+
+        private const string LegacySettingsStoreName = "Marketing_Automation_Global_Settings";
+        private const string SettingsStoreName = "Marketing_Automation_Settings";
+
+        // types of the legacy scheduled jobs that have to be removed
+        private static readonly string[] LegacyJobTypeNames =
+        {
+            "EPiServer.MarketingAutomationIntegration.FetchDataFromMAIConnector",
+            "EPiServer.MarketingAutomationIntegration.Views.Admin.MailingTemplateSynchronizeJob"
+        };
 
         /// <summary>
         /// Called by the EPiServer framework configurable module to register 
@@ -131,9 +142,25 @@
             {
                 var scheduledJobRepo = _serviceLocator.GetInstance<IScheduledJobRepository>();
 
-                //get fetch legacy job
-                ScheduledJob scheduledJob = scheduledJobRepo.Get("Execute",
-                    "EPiServer.MarketingAutomationIntegration.FetchDataFromMAIConnector",
+                foreach (var typeName in LegacyJobTypeNames)
+                {
+                    DeleteLegacyScheduledJob(scheduledJobRepo, typeName);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning("Failed to delete legacy scheduled job(s)", ex);
+            }
+        }
+
+        /// <summary>
+        /// Delete one legacy scheduled job if it exists. A failure is logged and does not affect the other jobs.
+        /// </summary>
+        private void DeleteLegacyScheduledJob(IScheduledJobRepository scheduledJobRepo, string typeName)
+        {
+            try
+            {
+                ScheduledJob scheduledJob = scheduledJobRepo.Get("Execute", typeName,
                     "EPiServer.MarketingAutomationIntegration");
 
                 //if found - remove it
@@ -141,56 +168,68 @@
                 {
                     scheduledJobRepo.Delete(scheduledJob.ID);
                 }
-
-                //get sync multimail templates legacy job
-                scheduledJob = scheduledJobRepo.Get("Execute",
-                    "EPiServer.MarketingAutomationIntegration.Views.Admin.MailingTemplateSynchronizeJob",
-                    "EPiServer.MarketingAutomationIntegration");
-
-                //if found - remove it
-                if (scheduledJob != null)
-                {
-                    scheduledJobRepo.Delete(scheduledJob.ID);
-                }
             }
             catch (Exception ex)
             {
-                _logger.Warning("Failed to delete legacy scheduled job(s)", ex);
-            }
-        }
-
-        /// <summary>
-        /// Update the global settings store. This will create new Marketing_Automation_Settings and remove the old
-        /// Marketing_Automation_Global_Settings. Also, update the new store to include a value for
-        /// HideSubmissionError, FormSubmissionFailureMessage, and LastUpdated.
+                _logger.Warning($"Failed to delete legacy scheduled job {typeName}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Update the global settings store. If Marketing_Automation_Settings is still empty, this will create it from
+        /// the first of the old Marketing_Automation_Global_Settings, including a value for HideSubmissionError,
+        /// FormSubmissionFailureMessage, and LastUpdated. All of the old settings are then removed.
         /// </summary>
         private void UpdateGlobalSettingsStore()
         {
             try
             {
-                var globalSettings = _dataStoreService.GetAllData<GlobalSettings>("Marketing_Automation_Global_Settings")
-                    .FirstOrDefault();
-
-                if (globalSettings != null)
+                var legacySettings = _dataStoreService.GetAllData<GlobalSettings>(LegacySettingsStoreName).ToList();
+
+                if (legacySettings.Count == 0)
+                {
+                    return;
+                }
+
+                // settings that are already in the new store take precedence over the old ones
+                if (!_dataStoreService.GetAllData<GlobalSettings>(SettingsStoreName).Any())
                 {
                     var updatedSettings = new GlobalSettings
                     {
-                        EnableFormAutoFill = globalSettings.EnableFormAutoFill,
+                        EnableFormAutoFill = legacySettings[0].EnableFormAutoFill,
                         HideSubmissionError = true, // old settings will not have value for this; default it to true for new store
                         FormSubmissionFailureMessage = "", // old settings will not have value for this; default it to empty for new store
                         LastUpdated = DateTime.UtcNow
                     };
 
                     // stores new settings that includes values for FormSubmissionFailureMessage, HideSubmissionError, and LastUpdated
-                    _dataStoreService.StoreData("Marketing_Automation_Settings", updatedSettings);
-
-                    // removes old settings
-                    _dataStoreService.DeleteData<GlobalSettings>("Marketing_Automation_Global_Settings", _ddsHelper.GetExternalId(globalSettings));
-                }
+                    _dataStoreService.StoreData(SettingsStoreName, updatedSettings);
+                }
+
+                // removes old settings; not reached if storing the new ones failed
+                DeleteLegacySettings(legacySettings);
             }
             catch (Exception ex)
             {
                 _logger.Warning("Failed to update global settings store.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Delete the given settings from the old store. A failure is logged and does not affect the other records.
+        /// </summary>
+        private void DeleteLegacySettings(IEnumerable<GlobalSettings> legacySettings)
+        {
+            foreach (var settings in legacySettings)
+            {
+                try
+                {
+                    _dataStoreService.DeleteData<GlobalSettings>(LegacySettingsStoreName, _ddsHelper.GetExternalId(settings));
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warning("Failed to delete legacy global settings.", ex);
+                }
             }
         }
     }
